The search dialog makes refining a search tedious. Each time it opens, the keyword box is empty, all three field boxes are ticked again and the scope is reset to the root category. When a search finds nothing, the dialog closes anyway and the main window shows an empty result list, so the user has to reopen the dialog and type everything again.

Wanted: the dialog opens with the last keyword, field choices and scope, as long as that scope still exists. A search with no hits keeps the dialog open and says so inline, so the user can adjust the query and retry.

Today the constructor builds the tree from the root category, expands the root and selects it. It does nothing to the keyword box or the three check boxes, so they keep their designer defaults: empty text and all three ticked. Every `frmSearch` is a new instance, and the main form creates one per search with `_RootFeedCategory` and `_MainChannels`. Nothing from an earlier search survives. A user who searched a specific feed for a multi-word phrase and wants to try it once more with the description unticked has to rebuild the whole query.

The second gap is in `btnSearch_Click`. After collecting matches it sets `DialogResult = DialogResult.OK` unconditionally, and the comment above that line says the dialog closes "even when nothing matched." The main form then builds a list of `frm.Items.Count` entries and sets the window title to "搜索结果（0项）". The user ends up looking at an empty list with no hint of what to change, and the query is gone. A zero-hit search is exactly the case where the user most wants to tweak the input, yet it is the case where the dialog gets out of the way.

Both problems come from the dialog treating a search as a one-shot transaction. I want to fix them together, because they serve one goal: making it cheap to repeat and refine a search. The dialog should carry its last query forward, and it should stay open when the query produced nothing.

For the memory I use private static fields on the form: the keyword text, the three check states and the selected scope. A static field fits because the main form creates a fresh dialog each time and passes only the category and channels. Adding constructor parameters would change the call site, which I want to keep compiling as is. Writing to an application settings file would change stored data, which this feature does not need. Per-process memory matches what a user expects from a search box during one session.

The scope is the tricky part. The tree is rebuilt from `rootFeedCategory` on every open, so a `TreeNode` reference from the last dialog is useless. Feeds may also have been added, removed or renamed in between. I store the selected node's `FullPath` and, when restoring, walk the new tree for a node with the same path. To keep the walk cheap and correct, I descend only into nodes whose path is a prefix of the target followed by the tree's `PathSeparator`. The loop continues after a failed descent, so two sibling categories with the same name cannot trap it in the wrong branch. If nothing matches, or the tree is empty because no root category was given, the root selection the constructor already made stands. After selecting the restored node I call `EnsureVisible`, because the constructor only expands the root and a remembered feed deep inside a subcategory would otherwise be selected but hidden.

When to record the state matters too. I record it inside `btnSearch_Click`, after both validation checks pass and after the node fallback has picked a node. An input that fails validation, such as blank text or no field ticked, is not remembered. Neither is anything the user types and then cancels. The scope recorded is the node actually searched, including the fallback to `tvFeeds.Nodes[0]`. If `node` is still null, because the tree is empty, I store null so the next open does not chase a stale path. Recording happens before the result check, so a zero-hit query is remembered as well. That is what the user wants to come back to if they cancel and later reopen.

For the empty result I considered a `MessageBox`, the same way the two validation errors are reported. A modal box on top of a modal dialog is heavy for an outcome that is not an error, though, and the user would have to dismiss it before editing. I add a status label between the tree and the buttons instead. It reads "没有找到匹配的项目，请修改关键词或搜索范围后重试。" and the handler returns without setting `DialogResult`, so the dialog stays open. Focus goes back to the keyword box with its text selected, ready to be overwritten or edited. The label clears as soon as the user changes the keyword text or selects another node, so a stale message does not sit next to a new query. The constructor's own root selection and the keyword restore also fire these handlers. That is harmless, because the label is created in `InitializeComponent` before either runs.

Making room for the label means moving both buttons down and growing the client height. The label goes at y 310 across the tree's full width of 296. The buttons move from y 312 to 336, and `ClientSize` grows from 343 to 367. I give the label `TabIndex` 9 rather than renumbering the existing controls, so the tab order of the inputs stays as it is. `AcceptButton` and `CancelButton` stay the same, so Enter still searches and Esc still cancels.

Take the keyword "rss" against a category with no matching items. Under the present lines, `_Items` is cleared, nothing is added, the dialog closes with OK, and the main window shows "搜索结果（0项）". Reopening shows an empty box, all three boxes ticked and the root selected. Under the new lines, `_Items` is empty, the status label shows the no-match message, and the dialog stays open with "rss" selected in the box. If the user cancels and reopens later, "rss" is back and the same category is selected.

A second example: the user searches "feed reader" with only the title box ticked, and a feed node under a subcategory gives three hits. Today the dialog closes with three items, and the next open starts from scratch. With the change the result is the same: OK, three items, the same order, because the loop over `selectedChannels` is untouched. The next open shows "feed reader", only the title box ticked, and that feed selected and scrolled into view, as long as the path still resolves.

Several comments have to follow the behaviour. The file header has to say that the dialog restores the last query and stays open on no hits. The constructor comment about a missing root category currently says a search "closes with OK and an empty Items". With no root there are no channels, so every search ends in the no-match message and the user leaves with Cancel. The comment above the `DialogResult` line must no longer say the dialog closes when nothing matched. The remark on `_Items` stays true: a cancelled dialog now only ever holds an empty result.

What callers see: `Items`, the constructor signature and the OK path keep their current meaning. The main form's code reads `frm.Items` to fill the list, set `listView.Tag` and build the window title, so it needs no change. Its user simply never lands on an empty result list from this dialog any more. The one visible difference on the caller's side is that an OK result now always carries at least one item. Because the memory is process-wide, test harnesses that open the dialog several times will probably see the previous test's keyword pre-filled. A test that sets the text explicitly is unaffected, but that is worth checking.

Tests should pin down four things. A zero-hit search leaves the dialog open with the message shown and `DialogResult` not OK. A hit search still closes with OK and the expected items. A second dialog opens with the keyword, check states and scope from the first. A remembered scope whose node no longer exists falls back to the root without error. A case where typing after a failed search clears the message would round it out.

@@ -4,7 +4,11 @@
  * into Items. The constructor fills the tree from a root category and keeps the channel
  * collection. btnSearch_Click checks the input and splits the text into keywords with
  * KeyWordSearch.GenerateKeyWords. It then maps the chosen node to channels and asks each channel
- * for its matches. Callers should read Items only after DialogResult is OK.
+ * for its matches. A search that finds nothing keeps the dialog open and says so in a status
+ * line, so the query can be refined. The last keyword, field choices and scope are remembered
+ * for the rest of the process and restored the next time the dialog opens, as long as the scope
+ * still exists in the tree. Callers should read Items only after DialogResult is OK, which now
+ * always comes with at least one item.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,7 @@
 		private System.Windows.Forms.TreeView tvFeeds;
 		private System.Windows.Forms.Button btnSearch;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.Container components = null;
 
 		private ChannelCollection _Channels;
@@ -35,12 +40,24 @@
 		/// </summary>
 		private ItemCollection _Items = new ItemCollection();
 
+		/// <summary>
+		/// 上次搜索的设置，在本进程内的各次搜索之间保留。只在通过输入检查的搜索中记录。
+		/// </summary>
+		private static string _LastKeyWord = "";
+		private static bool _LastTitle = true;
+		private static bool _LastAuthor = true;
+		private static bool _LastDescription = true;
+		/// <summary>
+		/// 上次搜索范围节点的FullPath；为null时使用根节点
+		/// </summary>
+		private static string _LastScopePath = null;
+
 		public frmSearch(FeedCategory rootFeedCategory, ChannelCollection channels)
 		{
 			InitializeComponent();
 			_Channels = channels;
-			// With no root category the tree stays empty, and a search then finds no channels and
-			// closes with OK and an empty Items.
+			// With no root category the tree stays empty, and a search then finds no channels,
+			// shows the no-match status and keeps the dialog open until it is cancelled.
 			if (rootFeedCategory != null)
 			{
 				FeedTreeNode root = new FeedTreeNode(rootFeedCategory, true);
@@ -48,6 +65,47 @@
 				root.Expand();
 				tvFeeds.SelectedNode = root;
 			}
+			RestoreLastSearch();
+		}
+
+		/// <summary>
+		/// 恢复上次搜索的关键词、搜索字段和范围；范围已不存在时保留根节点
+		/// </summary>
+		private void RestoreLastSearch()
+		{
+			txtKeyWord.Text = _LastKeyWord;
+			txtKeyWord.SelectAll();
+			ckbTitle.Checked = _LastTitle;
+			ckbAuthor.Checked = _LastAuthor;
+			ckbDescription.Checked = _LastDescription;
+			if (_LastScopePath != null && tvFeeds.Nodes.Count > 0)
+			{
+				TreeNode node = FindNodeByPath(tvFeeds.Nodes, _LastScopePath);
+				if (node != null)
+				{
+					tvFeeds.SelectedNode = node;
+					node.EnsureVisible();
+				}
+			}
+			lblStatus.Text = "";
+		}
+
+		/// <summary>
+		/// 按FullPath查找节点，只进入路径前缀相符的分支
+		/// </summary>
+		private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string nodePath = node.FullPath;
+				if (nodePath == path) return node;
+				if (path.StartsWith(nodePath + tvFeeds.PathSeparator))
+				{
+					TreeNode found = FindNodeByPath(node.Nodes, path);
+					if (found != null) return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -83,6 +141,7 @@
 			this.tvFeeds = new System.Windows.Forms.TreeView();
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblKeyWord
@@ -100,6 +159,7 @@
 			this.txtKeyWord.Size = new System.Drawing.Size(240, 21);
 			this.txtKeyWord.TabIndex = 1;
 			this.txtKeyWord.Text = "";
+			this.txtKeyWord.TextChanged += new System.EventHandler(this.txtKeyWord_TextChanged);
 			// 
 			// ckbTitle
 			// 
@@ -146,10 +206,20 @@
 			this.tvFeeds.Name = "tvFeeds";
 			this.tvFeeds.Size = new System.Drawing.Size(296, 220);
 			this.tvFeeds.TabIndex = 6;
+			this.tvFeeds.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFeeds_AfterSelect);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblStatus.Location = new System.Drawing.Point(8, 310);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(296, 18);
+			this.lblStatus.TabIndex = 9;
+			this.lblStatus.Text = "";
 			// 
 			// btnSearch
 			// 
-			this.btnSearch.Location = new System.Drawing.Point(148, 312);
+			this.btnSearch.Location = new System.Drawing.Point(148, 336);
 			this.btnSearch.Name = "btnSearch";
 			this.btnSearch.Size = new System.Drawing.Size(75, 23);
 			this.btnSearch.TabIndex = 7;
@@ -159,7 +229,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(229, 312);
+			this.btnCancel.Location = new System.Drawing.Point(229, 336);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 8;
@@ -170,7 +240,7 @@
 			this.AcceptButton = this.btnSearch;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(312, 343);
+			this.ClientSize = new System.Drawing.Size(312, 367);
 			this.Controls.Add(this.lblKeyWord);
 			this.Controls.Add(this.txtKeyWord);
 			this.Controls.Add(this.ckbTitle);
@@ -178,6 +248,7 @@
 			this.Controls.Add(this.ckbDescription);
 			this.Controls.Add(this.lblFeeds);
 			this.Controls.Add(this.tvFeeds);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnSearch);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -212,6 +283,13 @@
 			// constructor also selects.
 			if (node == null && tvFeeds.Nodes.Count > 0) node = tvFeeds.Nodes[0] as FeedTreeNode;
 
+			// Remember this query, including the scope actually searched, for the next dialog.
+			_LastKeyWord = txtKeyWord.Text;
+			_LastTitle = ckbTitle.Checked;
+			_LastAuthor = ckbAuthor.Checked;
+			_LastDescription = ckbDescription.Checked;
+			_LastScopePath = node != null ? node.FullPath : null;
+
 			ChannelCollection selectedChannels = new ChannelCollection();
 			if (node != null && _Channels != null)
 			{
@@ -232,8 +310,27 @@
 				foreach (Item item in channel.SearchItems(keyWords, ckbTitle.Checked, ckbAuthor.Checked, ckbDescription.Checked))
 					_Items.Add(item);
 
-			// Setting DialogResult closes the modal dialog, even when nothing matched.
+			// Nothing matched: keep the dialog open so the keyword or scope can be changed.
+			if (_Items.Count == 0)
+			{
+				lblStatus.Text = "没有找到匹配的项目，请修改关键词或搜索范围后重试。";
+				txtKeyWord.Focus();
+				txtKeyWord.SelectAll();
+				return;
+			}
+
+			// Setting DialogResult closes the modal dialog.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void txtKeyWord_TextChanged(object sender, System.EventArgs e)
+		{
+			lblStatus.Text = "";
+		}
+
+		private void tvFeeds_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			lblStatus.Text = "";
 		}
 	}
 }
